When a hint is hidden and another one appears later, the lamp still carries the glow it had at the moment of hiding. The new hint fades in with an already lit lamp, which dims for half a second and then snaps to the start of its blinking. When a hint directly replaces another, the old glow also lingers into the new text. The lamp is meant to draw attention to fresh content, so every hint should fade in with a dark lamp that blinks only once the panel is fully visible. On any fade-out the lamp should dim together with the panel.

The panel has two things that change over time: its own opacity and the lamp's. OnUpdate moves the first and UpdateLamp moves the second, and the trouble is that they do not cover the same situations. While the panel is hidden, the branch for !this.enabled lowers the panel's opacity and returns at once. UpdateLamp sits further down, so the lamp is never touched on that path. Whatever brightness it has at the moment of hiding, it keeps for as long as the panel stays hidden.

That stale brightness becomes visible on the next Show. UpdateLamp only lowers the lamp by elapsedTime per frame while the panel is below full opacity, which takes a full second from 1 to 0. The panel fades in over blendDuration, which is half a second. So the lamp cannot be dark by the time the panel arrives, and the first blink frame then overwrites its value with the sine formula.

Taking 60 frames per second makes this concrete. A hint has been up long enough for the lamp to stand at 1, and it is then hidden completely. The lamp is still at 1. On the next Show the swap frame and the 29 frames before full opacity each take off a sixtieth, so the lamp is at about 0.5 when the panel is nearly opaque. The next frame sets blinkTime to a sixtieth and the formula gives about 0.13. The viewer sees a half-lit lamp drop abruptly before the blinking starts.

A direct replacement shows a milder form. With steps of 0.25 seconds, and panel and lamp both at 1, the present code gives panel 0.5 and lamp 0.75, then panel 0 and lamp 0.5, then the swap with the lamp at 0.25, and only the following step brings the lamp to 0 with the panel at 0.5. There is no large jump here, but with finer steps the last of the old glow is drawn beside the new text, since the lamp needs twice as long as the panel to go out.

The cause in both cases is that the lamp decides what to do from this.Opacity < 1 alone. That test cannot tell an old hint fading out from a new one fading in, and the hidden path does not consult it at all. OnUpdate already knows which phase it is in, because it branches on enabled and newData. I therefore want the lamp driven from those branches instead of from a second guess based on opacity.

Fading out becomes one operation used by both the hidden branch and the replacement branch: it lowers the panel and the lamp by the same elapsedTime / blendDuration. Putting the new title and text in place becomes the point where everything belonging to a single hint starts over, so the lamp goes to 0 and blinkTime goes to 0 there. Fading in leaves the lamp alone, and blinking runs only once the panel has reached full opacity.

With the same 0.25 second steps, hiding from 1 and 1 now gives 0.5 and 0.5, then 0 and 0. The next Show swaps the content with the lamp at 0, reaches panel 0.5 with the lamp still at 0, and then panel 1 with blinkTime at 0.25, where the formula gives about 0.92. That last figure is what the present code yields on that frame too, so the blink pattern is untouched and only the road to it differs.

The smallest alternative is to call UpdateLamp before the early return. That dims the lamp while hidden, but at the slower rate, so a Show that comes quickly after hiding still begins with some glow left, and a direct replacement does not improve at all. Another option is to set the lamp to 0 inside Show. The old panel may still be fully visible at that moment, so the lamp would go out abruptly in front of the viewer, which trades one jump for another. At the swap the panel is at 0 or below, so a reset there is unseen, assuming the lamp is drawn under the panel's opacity, as is probably the case for a child control.

The matching dim rate and the reset are not redundant. The rate takes care of how the fade-out looks, and the reset gives the guarantee. After the blinking, the lamp keeps receiving += elapsedTime every frame, and these lines rely on the Opacity setter to hold it at 1, which it probably does. With the reset in place, the state at the start of a hint does not depend on that, nor on rounding in the fade.

Moving the blinkTime reset out of Show is safe because BlinkLamp is reached only when newData is false, and newData becomes false in the same place that zeroes the counter. A Show in the middle of a blink goes straight to the fade-out, so the old count is never read again. I keep the blink in the very frame in which the panel reaches 1, as today, so its start does not slip by a frame. The early return stays as well, so child controls are still not updated while the panel is hidden.

For callers nothing changes in how the control is used. HintForm constructs it and calls Show and Hide, and those signatures and the moment at which the texts are swapped remain as they are. What a player notices is the lamp alone: it goes out with the panel in half a second, and it is dark throughout every fade-in.

A test should step OnUpdate with fixed times and watch the lamp's opacity. The cases worth pinning down are a Show after a complete hide, a Show halfway through a hide, and a Show over a visible hint. In each, the lamp must be at 0 from the swap until the panel reaches 1, and the first blink value must follow from a blinkTime of exactly one step. A further case should confirm that the lamp is lit steadily after blinkDuration has passed.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Opacity moves by elapsedTime / blendDuration each frame, so a full fade from 1 to 0 or
-        /// from 0 to 1 takes half a second.
+        /// from 0 to 1 takes half a second. The lamp dims at the same rate while the panel fades out.
         /// </summary>
         private const float blendDuration = 0.5f;                   // In seconds.
         private const float numberOfBlinks = 2.5f;                  // Dimensionless. The blinking frequency of the lamp.
@@ -40,6 +40,10 @@
         private GraphicalPictureBox lamp;
         private GraphicalTextBox titleTextBox;
         private GraphicalTextBox textBox;
+        /// <summary>
+        /// Seconds since the panel became fully visible with the current hint. Starts over when the
+        /// new title and text are put in place.
+        /// </summary>
         private float blinkTime;
 
         /// <summary>
@@ -79,7 +83,6 @@
             // showing other text.
             this.newData = true;
             this.enabled = true;
-            this.blinkTime = 0;
         }
 
         /// <summary>
@@ -101,8 +104,9 @@
             if (!this.enabled)
             {
                 // The early return skips base.OnUpdate, so child controls are not updated while
-                // the panel is hidden.
-                this.Opacity -= elapsedTime / blendDuration;
+                // the panel is hidden. The lamp still has to go out with the panel, otherwise it
+                // would keep its glow until the next hint.
+                this.FadeOutHint(elapsedTime);
                 return;
             }
             else if (this.newData)
@@ -111,23 +115,26 @@
                 // frame on, the panel fades back in with the new content.
                 if (this.Opacity > 0)
                 {
-                    this.Opacity -= elapsedTime / blendDuration;
+                    this.FadeOutHint(elapsedTime);
                 }
                 else
                 {
-                    this.titleTextBox.Text = title;
-                    this.textBox.Text = text;
-                    this.newData = false;
+                    this.ApplyNewData();
                 }
             }
             else
             {
-                // This branch runs only after the swap, so the new text is only ever seen while
+                // This branch runs only after the swap, so the old text is never seen while
                 // fading in.
                 this.Opacity += elapsedTime / blendDuration;
-            }
-
-            this.UpdateLamp(elapsedTime);
+
+                // The lamp stays dark until the panel is fully visible.
+                if (this.Opacity >= 1)
+                {
+                    this.BlinkLamp(elapsedTime);
+                }
+            }
+
             base.OnUpdate(elapsedTime);
         }
 
@@ -187,27 +194,48 @@
         }
 
         /// <summary>
-        /// Updates the lamp.
+        /// Fades the panel out and dims the lamp along with it.
         /// </summary>
         /// <param name="elapsedTime">The amount of seconds elapsed from last update.</param>
-        private void UpdateLamp(float elapsedTime)
-        {
-            if (this.Opacity < 1)
-            {
-                this.lamp.Opacity -= elapsedTime;
+        private void FadeOutHint(float elapsedTime)
+        {
+            float step = elapsedTime / blendDuration;
+            this.Opacity -= step;
+            this.lamp.Opacity -= step;
+        }
+
+        /// <summary>
+        /// Puts the new title and text in place and resets the lamp for them. Must be called only
+        /// while the panel is invisible.
+        /// </summary>
+        private void ApplyNewData()
+        {
+            this.titleTextBox.Text = this.title;
+            this.textBox.Text = this.text;
+            this.newData = false;
+
+            // Every hint starts with a dark lamp and a full blinking sequence, no matter how the
+            // previous one ended.
+            this.lamp.Opacity = 0;
+            this.blinkTime = 0;
+        }
+
+        /// <summary>
+        /// Blinks the lamp and keeps it lit afterwards. Must be called only while the panel is
+        /// fully visible.
+        /// </summary>
+        /// <param name="elapsedTime">The amount of seconds elapsed from last update.</param>
+        private void BlinkLamp(float elapsedTime)
+        {
+            this.blinkTime += elapsedTime;
+
+            if (this.blinkTime < blinkDuration)
+            {
+                this.lamp.Opacity = (float)Math.Abs(Math.Sin(Math.PI * this.blinkTime * numberOfBlinks / blinkDuration));
             }
             else
             {
-                this.blinkTime += elapsedTime;
-
-                if (this.blinkTime < blinkDuration)
-                {
-                    this.lamp.Opacity = (float)Math.Abs(Math.Sin(Math.PI * this.blinkTime * numberOfBlinks / blinkDuration));
-                }
-                else
-                {
-                    this.lamp.Opacity += elapsedTime;
-                }
+                this.lamp.Opacity += elapsedTime;
             }
         }
     }
